Modifying a weather-model record can silently change its source, run or area. Selecting a record whose stored value the edit boxes do not offer, such as source GFS or run 미수행, leaves the box on whatever it held before. Modify then saves a different code, even when the user only renamed the record or moved its dates.

Wanted: a box shows nothing when it does not offer the record's value, and Modify keeps the stored code unless the user picks something else. New records must save as they do today. Otherwise routine edits corrupt the model setup.

The trouble starts where a selected grid row is copied into the edit controls. The handler reads EPISODE_SOURCE_CD and assigns "FNL", "GFS" or "UM" to SOURCE.Text, and it does the same kind of thing for AREA and RUN. But RUN and SOURCE each hold a single item, 수행 and FNL. Giving a drop-down list a text it does not offer selects nothing and raises nothing. The box simply stays on the choice it already had.

Modify_Click then treats the box as the truth. It builds area, source and run purely from the combo texts, and those go into the upsert for the selected code. Nothing in that method looks at what the record held when it was loaded, so whatever stale text sits in the box becomes the new stored value.

Take a record with source code 10002, selected right after one with 10001. The handler assigns "GFS", the box does not offer it, and it goes on showing FNL. The user corrects the name and presses Modify. The text compares equal to "FNL", source becomes "10001", and the GFS record is now an FNL record. If the box had no choice at all beforehand, its text is empty, the last else applies and the record is saved with 10003 instead. So the wrong result even depends on which row was looked at earlier.

RUN is worse in one respect, because the box is hidden. A record with run code 10002 is given the text 미수행, which RUN does not offer. Whether the box is empty or still on 수행, Modify_Click arrives at "10001", since that is both the starting value and the match for 수행. Every Modify on such a record flips its run state, and the user has no way to notice.

AREA offers both of its known names, so it fails only for a code other than 10001 and 10002. There the handler has no branch at all and the previous row's area stays on display. With 여수 left over, a record with area 10003 would be saved as 10002. That is rarer, but it is the same mistake and should follow the same rule.

The obvious cure is to add GFS, UM and 미수행 to the item lists. I don't want that. The lists also decide what a user may choose for a new record, and holding them to one entry looks deliberate, probably because the later steps only handle those. Widening them would change what the form offers, which nobody is asking for. It would also do nothing for an area code the form does not know.

Instead I separate two questions that the code now mixes: what the box shows, and what the record holds. The handler keeps the three codes it reads in fields beside episode_weather_cd. Before assigning any text it sets all three combos to SelectedIndex -1. After that the existing assignments either pick an offered item or leave the box empty, so a choice carried over from another row can no longer survive.

An empty box then has one clear meaning in edit mode: the record's value is not among the offered items. Modify_Click can act on that. If the box is empty, it writes back the code that was read from the row; if something is selected, it converts the text as it does now. A user who really wants to move a GFS record to FNL can still do so by picking FNL, because the box starts out blank and the pick is unambiguous.

The cost is that a GFS record shows an empty source box and not the word GFS. I accept this. An empty box is honest, whereas FNL for a GFS record is plainly wrong. Adding the missing text as a temporary item would show more, but the item would have to be taken away again whenever the form goes on to a new entry, and that is more state to get wrong than this problem deserves.

The conversion from text to code stands twice, once in New_Save_Click and once in Modify_Click, with the same branches. The two now differ only in whether there is a stored code to fall back on. I move the branches into AreaCode, SourceCode and RunCode, each taking that stored code, so the rule about empty boxes lives in one place. New_Save_Click passes null, and the branches then give what they give today: 10001 for unmatched area or run text, and 10003 for any source other than FNL or GFS.

Records with a missing code need a little care. The cell value goes through ToString, so a database null arrives as an empty string. Writing that back as a code would be a poor idea, and the column might well refuse it. The helpers therefore return the stored code only when it is neither null nor empty. Otherwise they fall through to the usual defaults, so modifying such a record stores 10001 for area and run and 10003 for source.

Because Modify_Click now pastes a value from the database into the SQL text where it used to paste only its own constants, I run the results through EscapeSql, as the name already is. For ordinary codes such as 10002 this changes nothing. The stored fields are read in the same branch that sets episode_weather_cd, and Modify_Click acts only when that is not null, so the three codes always belong to the record being written.

With the new lines, the 10002 record selected after a 10001 one shows an empty source box; SourceCode sees index -1 and returns "10002", and the rename leaves the source alone. The run example gives an empty hidden box and "10002" again. The stray area 10003 is kept as "10003" too. An ordinary record with 10001 in all three fields still shows 화성, FNL and 수행 and still saves 10001 three times.

A test should select an FNL row and then a GFS row, check that SOURCE.SelectedIndex is -1, modify only the name and expect EPISODE_SOURCE_CD to stay 10002. The same with run 10002 covers the hidden box, and picking FNL before Modify should store 10001. A new record with the first items chosen should still get 10001 in all three columns. The main window only constructs the form with its panel, and the constructor keeps its shape, so nothing there has to follow.

@@ -48,6 +48,13 @@
         /// any row is selected, and Modify_Click and Delete_Click do nothing while it is null.
         /// </summary>
         string episode_weather_cd = null;
+        /// <summary>
+        /// Area, source and run codes of the same record, as read from its row. Modify_Click writes
+        /// them back where the matching combo is blank.
+        /// </summary>
+        string area_cd = null;
+        string source_cd = null;
+        string run_cd = null;
         private IContainer components = null;
 
         public WRF(Panel pnl)
@@ -146,18 +153,25 @@
                         dtpStartDate.Value = ((DateTime)dgv.Rows[index].Cells["모델 시작 날짜"].Value).Date;
                         dtpEndDate.Value = ((DateTime)dgv.Rows[index].Cells["모델 종료 날짜"].Value).Date;
 
-                        string area_cd = dgv.Rows[index].Cells["EPISODE_AREA_CD"].Value.ToString();
+                        // A drop-down list ignores a text it does not offer and keeps its old
+                        // choice. Blanking the combos first means that such a record shows an
+                        // empty box and not the value of the row selected before it.
+                        AREA.SelectedIndex = -1;
+                        SOURCE.SelectedIndex = -1;
+                        RUN.SelectedIndex = -1;
+
+                        area_cd = dgv.Rows[index].Cells["EPISODE_AREA_CD"].Value.ToString();
                         // Area codes map to combo text as 10001 → 화성 and 10002 → 여수; any other
-                        // code leaves the combo as it was.
+                        // code leaves the combo blank.
                         if(string.Compare("10001", area_cd) == 0)
                         AREA.Text = "화성";
                         else if(string.Compare("10002", area_cd) == 0)
                         AREA.Text = "여수";
                         
 
-                        string source_cd = dgv.Rows[index].Cells["EPISODE_SOURCE_CD"].Value.ToString();
-                        // Source code 10001 shows FNL and 10002 shows GFS; every other code shows
-                        // UM.
+                        source_cd = dgv.Rows[index].Cells["EPISODE_SOURCE_CD"].Value.ToString();
+                        // Source code 10001 stands for FNL, 10002 for GFS and every other code for
+                        // UM. The combo stays blank for a source it does not offer.
                         if (string.Compare("10001", source_cd) == 0)
                             SOURCE.Text = "FNL";
                         else if (string.Compare("10002", source_cd) == 0)
@@ -165,7 +179,7 @@
                         else
                             SOURCE.Text = "UM";
 
-                        string run_cd = dgv.Rows[index].Cells["EPISODE_RUN_CD"].Value.ToString();
+                        run_cd = dgv.Rows[index].Cells["EPISODE_RUN_CD"].Value.ToString();
                         if (string.Compare("10001", run_cd) == 0)
                             RUN.Text = "수행";
                         else if (string.Compare("10002", run_cd) == 0)
@@ -247,6 +261,34 @@
             // becomes a\\b inside a quoted SQL literal.
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        // The three methods below turn the combo text back into codes. A blank combo means that it
+        // does not offer the record's value, so the record's stored code is returned unchanged.
+        // Without a stored code, unmatched area or run text gives 10001 and any source other than
+        // FNL or GFS gives 10003.
+        private string AreaCode(string stored)
+        {
+            if (AREA.SelectedIndex < 0 && !string.IsNullOrEmpty(stored))
+                return stored;
+            return string.Compare("여수", AREA.Text) == 0 ? "10002" : "10001";
+        }
+
+        private string SourceCode(string stored)
+        {
+            if (SOURCE.SelectedIndex < 0 && !string.IsNullOrEmpty(stored))
+                return stored;
+            if (string.Compare("FNL", SOURCE.Text) == 0)
+                return "10001";
+            return string.Compare("GFS", SOURCE.Text) == 0 ? "10002" : "10003";
+        }
+
+        private string RunCode(string stored)
+        {
+            if (RUN.SelectedIndex < 0 && !string.IsNullOrEmpty(stored))
+                return stored;
+            return string.Compare("미수행", RUN.Text) == 0 ? "10002" : "10001";
+        }
+
         /// <summary>
         /// 저장 버튼(New_Save). DB에 해당 값 저장
         /// </summary>
@@ -267,27 +309,10 @@
             if(cd != null)
             {
                 
-                // Combo text is turned back into stored codes. Unmatched area or run text falls
-                // back to 10001, and any source other than FNL or GFS becomes 10003.
-                string area = "10001";
-                if (string.Compare("화성", AREA.Text) == 0)
-                    area = "10001";
-                else if (string.Compare("여수", AREA.Text) == 0)
-                    area = "10002";
-
-                string source = "10001";
-                if (string.Compare("FNL", SOURCE.Text) == 0)
-                    source = "10001";
-                else if (string.Compare("GFS", SOURCE.Text) == 0)
-                    source = "10002";
-                else
-                    source = "10003";
-
-                string run = "10001";
-                if (string.Compare("수행", RUN.Text) == 0)
-                    run = "10001";
-                else if (string.Compare("미수행", RUN.Text) == 0)
-                    run = "10002";
+                // A new record has no stored codes to keep, so only the combo texts count.
+                string area = AreaCode(null);
+                string source = SourceCode(null);
+                string run = RunCode(null);
 
                 // ParseExact("00", "HH") has a zero TimeOfDay, so each bound becomes its picked
                 // date at 00:00:00. For example, a start picker reading 3:20 PM is saved as
@@ -344,27 +369,10 @@
             if (episode_weather_cd != null)
             {
 
-                // Same text-to-code mapping as New_Save_Click; keep both in step with
-                // dgv_SelectionChanged.
-                string area = "10001";
-                if (string.Compare("화성", AREA.Text) == 0)
-                    area = "10001";
-                else if (string.Compare("여수", AREA.Text) == 0)
-                    area = "10002";
-
-                string source = "10001";
-                if (string.Compare("FNL", SOURCE.Text) == 0)
-                    source = "10001";
-                else if (string.Compare("GFS", SOURCE.Text) == 0)
-                    source = "10002";
-                else
-                    source = "10003";
-
-                string run = "10001";
-                if (string.Compare("수행", RUN.Text) == 0)
-                    run = "10001";
-                else if (string.Compare("미수행", RUN.Text) == 0)
-                    run = "10002";
+                // Values the combos could not show keep the codes read in dgv_SelectionChanged.
+                string area = EscapeSql(AreaCode(area_cd));
+                string source = EscapeSql(SourceCode(source_cd));
+                string run = EscapeSql(RunCode(run_cd));
 
                 DateTime time1 = dtpStartDate.Value.Date + DateTime.ParseExact("00", "HH", null, System.Globalization.DateTimeStyles.None).TimeOfDay;
                 DateTime time2 = dtpEndDate.Value.Date + DateTime.ParseExact("00", "HH", null, System.Globalization.DateTimeStyles.None).TimeOfDay;
@@ -472,7 +480,8 @@
 
         /// <summary>
         /// Builds the layout and wires events. The name box accepts at most 12 characters. The time
-        /// pickers and the RUN combo are hidden, and RUN and SOURCE each hold a single item. Save,
+        /// pickers and the RUN combo are hidden, and RUN and SOURCE each hold a single item, 수행
+        /// and FNL, so they are blank for a record that holds any other code. Save,
         /// Modify and Delete start hidden and New_Save starts shown, until dgv_SelectionChanged or
         /// New_Click sets the buttons for the current mode.
         /// </summary>
